Asking to edit a column's expression while the expression editor of another column in the same table is open just brings that other editor forward, so the user sees the wrong column and cannot open the one they asked for. Each column should get its own expression editor, and asking again for a column should return to its editor. A window open on the table itself should still be reused.

The expression loader decides whether to reuse a window by calling GetEditorWindow(args.Table). In expression mode that table is the one owning the transformation's column, so the lookup knows nothing about which column was requested. The comment above the call says as much: an open editor for the table is reused even if it edits another column. Both the column view model and the column editor view execute the command in Expression mode, so moving from one column to the next is an ordinary path, and there the request is silently answered with the wrong window.

Take a table T with columns A and B. Asking for A with nothing open creates a window and adds it to _tableEditors. Asking for B then passes T to the lookup, gets A's window back, activates it and returns, so no vmColumnSyntax is ever built for B. With the new lookup, A's window is passed over because its recorded column is A; the result is null and an editor for B is created. Asking for A again finds A's window and brings it forward, so repeated requests still do not pile up duplicates.

The window has to be tied to its column somehow. I do not want to guess at what the view model exposes about its transformation, so I keep a private dictionary from window to ColumnTransformation beside _tableEditors, filled where the expression window is registered. I compare the Column of the two transformations with object.Equals rather than the transformations themselves, since a caller may pass a fresh transformation for the same column. That relies on a column keeping its identity between requests, which is probably so but still has to be checked.

I considered reusing a window only when the column matches and ignoring everything else, but then a column editor would open beside a preview or custom SQL editor of the same table, and two windows could probably change the same definition. So a window with no recorded transformation still counts as a match, as today. The same rule covers a request without a transformation, where only the table is set: it falls back to GetEditorWindow, and a null recorded for such a window is treated like no record. The Closed handler must drop the dictionary entry along with the list entry, otherwise closed windows would stay referenced by the command.

The visible consequence is that several windows can now be tracked for one table. The removal command asks HasOpenWindows and IsEditing, and because every window stays in the list until it closes, a table should count as being edited until its last editor is gone. A test should pin down that A then B gives two windows, that A again returns the first, that an open table preview is still reused for a column request, and that closing A's editor lets a new one open while B's stays tracked.

@@ -2,7 +2,8 @@
  * Opens or reuses editor windows for a table: a read-only preview, a custom SQL table editor, or a
  * column-expression editor. Args carries the cloud, table, optional column transformation and the
  * mode that picks the editor. ExecuteCore dispatches on that mode under a lock. Each loader first
- * looks for an open window for the same table, using GetEditorWindow, and brings that window
+ * looks for an open window for the same table, using GetEditorWindow, or GetExpressionWindow for
+ * a column expression, which passes over the editors of other columns, and brings that window
  * forward instead of creating a new one. New windows are tracked in _tableEditors until their
  * Closed event removes them. HasOpenWindows, IsEditing and GetEditorWindow all read that shared
  * list.
@@ -213,9 +214,9 @@
 
         private void LoadExpressionEditor(Args args)
         {
-            // args.Table here resolves to the transformation column's table, so an open editor for
-            // that table is reused even if it edits another column or the table itself.
-            TableEditorWindow window = GetEditorWindow(args.Table);
+            // An open editor is reused if it edits the same column or the table itself. An
+            // expression editor for another column of the table is left alone.
+            TableEditorWindow window = GetExpressionWindow(args);
             if (window != null)
             {
                 if (window.WindowState == WindowState.Minimized)
@@ -235,6 +236,7 @@
             window = new TableEditorWindow(vm, Environment);
             window.Closed += new EventHandler(HandleEditorWindowClosed);
             _tableEditors.Add(window);
+            _expressionTransformations[window] = args.ColumnTransformation;
 
             Environment.WaitingHandler.ReleaseWaiting();
 
@@ -274,6 +276,32 @@
 
         private List<TableEditorWindow> _tableEditors;
 
+        // The transformation each open expression editor was created for. Windows that edit or
+        // preview a whole table have no entry.
+        private readonly Dictionary<TableEditorWindow, ColumnTransformation> _expressionTransformations =
+            new Dictionary<TableEditorWindow, ColumnTransformation>();
+
+        /// <summary>
+        /// Returns the open window to reuse for an expression request: one for the same column, or
+        /// one for the table itself. Null when neither is open.
+        /// </summary>
+        private TableEditorWindow GetExpressionWindow(Args args)
+        {
+            ColumnTransformation requested = args.ColumnTransformation;
+            if (requested == null)
+                return GetEditorWindow(args.Table);
+
+            return _tableEditors.FirstOrDefault((w) =>
+            {
+                if (w.vmTableEditor.Table != args.Table)
+                    return false;
+
+                ColumnTransformation open;
+                _expressionTransformations.TryGetValue(w, out open);
+                return open == null || object.Equals(open.Column, requested.Column);
+            });
+        }
+
         /// <summary>
         /// Unsubscribes before removing the window so the closed window no longer holds a reference
         /// back to this command.
@@ -285,6 +313,7 @@
                 var tableEditor = sender as TableEditorWindow;
                 tableEditor.Closed -= HandleEditorWindowClosed;
                 _tableEditors.Remove(tableEditor);
+                _expressionTransformations.Remove(tableEditor);
             }
         }
 
